Sorting a list by clicking its column headers only ever keeps one column. Clicking a second header throws away the first order, so rows cannot be grouped by one column and ordered by another inside each group.

Lists should be able to opt in to sorting by several columns. Where that is on, Shift+click on a sortable header should keep the current sort and add the clicked column behind it, or flip that column's direction if it already takes part. The full sort must survive a replaced ItemsSource. Lists that do not opt in must behave exactly as today.

The limit to one column is deliberate in the present code. Sort clears SortDescriptions, adds one SortDescription built from sortBy and direction, and refreshes, and its own comment says that this keeps a single sort key instead of adding a secondary one. The click handler matches it: it remembers one header in _lastHeaderClicked, one direction in _lastDirection and one path in m_lastSortPath. Nothing in that state can describe a sort by two columns.

Three fields that always change together are really one record, so I replace them with a small private SortKey holding header, path and direction, and keep a list of them in _sortKeys in order of priority. With one entry the list says exactly what the three fields say now. With two or more it is the multi-column sort, and the code that reads the state has a single place to look.

The feature has to be opt-in. Today a Shift+click on a header simply sorts by that column, and someone may hold Shift without meaning anything by it. I therefore add a dependency property, IsMultiColumnSortEnabled, registered in the static constructor beside the existing one and defaulting to false. Views will probably set it in markup, which is why a dependency property suits better than a plain one. While it is false the modifier is not even consulted.

Shift is the natural gesture because WPF's own DataGrid uses Shift+click to extend a sort. I considered making every click add a column, but then there would be no way back to a simple sort without another control. With Shift reserved for adding, an ordinary click still means "sort by this and nothing else", even straight after a sort by three columns.

The direction rule stays what the comment describes: ascending first, then flipping on each further click. The difference is where the previous direction comes from. Instead of comparing the clicked header with the last one, I look the header up in _sortKeys. In a list without the option there is never more than one key, so the lookup finds something exactly when headerClicked equals the old _lastHeaderClicked, and the outcome is the same.

Take three rows with City and Name: Omsk/B, Kazan/A and Kazan/C. The user clicks City, then Shift+clicks Name. Under the present lines the second click calls Sort("Name", Ascending), which clears the City key, so the order is Kazan/A, Omsk/B, Kazan/C and the City arrow is taken away. With the option on, the keys become City ascending, then Name ascending, the order is Kazan/A, Kazan/C, Omsk/B, and both arrows stay.

Continuing from there, a second Shift+click on Name flips only that key, giving Kazan/C, Kazan/A, Omsk/B. Here position matters: the flipped key must go back into its own slot, not to the end of the list. If a Shift+click on City moved City behind Name, the user would lose the grouping just by asking for the opposite direction. GetNewSortKeys therefore replaces the entry at its index and appends only when the header is not in the list yet.

An ordinary click on Name after that leaves one key. Because Name is already in the list as descending, it flips to ascending and City drops out. I prefer this to always restarting at ascending, since it keeps one rule for every click: a header that takes part in the sort flips, any other header starts ascending.

The arrows follow the keys. The present code sets the template of the last header back to null when a different header is clicked. With several keys, an ordinary click has to do this for every header that leaves the sort, so it becomes a loop over _sortKeys that skips the clicked header. A Shift+click removes nobody, so it must leave the other arrows alone. The loop reads Column.Header on each old header just as the present line does on the last one; whether Column can be null after a column is taken out of the view still has to be checked, but that question exists today too.

The state is currently stored even when Sort returns false, so that the next click toggles from there. I keep that: _sortKeys takes the new list after the if, whatever Sort returned. Building a separate list first, rather than altering _sortKeys in place, also means the loop that clears arrows can still see which headers were sorted before.

Replacing ItemsSource is the other place where the single key would show. Now OnItemsSourceChanged calls Sort(m_lastSortPath, _lastDirection), which in the City and Name case would bring back Name only. Passing the whole list brings back City and then Name. The condition becomes a check that the list is not empty and the new source is not null. The separate test for a blank path is no longer needed, because a key is only created inside the branch that has already rejected a blank SortPath.

Sort writes the descriptions in two spots: once for a view that can sort, and once for each container's view in a composite collection. Both need the same loop over keys, so I move it to ApplySortKeys, which clears, adds each key in order and refreshes, as both spots do now for their one key. Changing only the first would make composite lists fall back to a single column. Each added description may cause its own refresh of the view; for a handful of columns I accept that rather than change how the refresh is triggered.

I do not show which key comes first. The arrow templates only say up or down, and a priority number would need new templates in the style. Switching the option off while several keys are active also does not re-sort at once. The rows keep their order until the next header click, which then reduces the sort to one key; I say so in the property's comment so that nobody expects an immediate change.

A test should pin the default first: with the option off, a Shift+click on a second header leaves exactly one SortDescription and clears the first arrow. With it on, the SortDescriptions should read City ascending, Name ascending, and after a further Shift+click on City they should read City descending, Name ascending, in that order. Replacing ItemsSource should give the new view the same two descriptions, an ordinary click should bring the count back to one, and a composite source should receive both keys in each sortable container view.

@@ -2,7 +2,9 @@
  * Extends the list view with scrolling to the selected item and with sorting by clicking GridView
  * column headers. A header click picks a sort direction and sorts the default collection view of
  * ItemsSource by the column's SortPath. It also swaps arrow header templates taken from the
- * control's style and remembers the header, direction and path. When ItemsSource is replaced, the
+ * control's style and remembers the header, direction and path. With IsMultiColumnSortEnabled set,
+ * a Shift+click keeps the columns already sorted and adds the clicked one behind them as a
+ * further sort key. When ItemsSource is replaced, the
  * remembered sort is applied to the new source. Setting IsBringIntoViewSelectedItem queues a
  * scroll to the selected item's container.
  */
@@ -22,6 +24,7 @@
     public class ListViewEx : RBaseListView
     {
         public static readonly DependencyProperty IsBringIntoViewSelectedItemProperty;
+        public static readonly DependencyProperty IsMultiColumnSortEnabledProperty;
 
         static ListViewEx()
         {
@@ -30,6 +33,11 @@
                 typeof(bool),
                 typeof(ListViewEx),
                 new FrameworkPropertyMetadata(false, OnIsBringIntoViewSelectedItemChanged));
+            IsMultiColumnSortEnabledProperty = DependencyProperty.Register(
+                "IsMultiColumnSortEnabled",
+                typeof(bool),
+                typeof(ListViewEx),
+                new FrameworkPropertyMetadata(false));
         }
 
         public ListViewEx()
@@ -43,6 +51,18 @@
         {
             set { SetValue(ListViewEx.IsBringIntoViewSelectedItemProperty, value); }
             get { return (bool)GetValue(ListViewEx.IsBringIntoViewSelectedItemProperty); }
+        }
+
+        /// <summary>
+        /// When true, Shift+click on a sortable header adds its column to the current sort, or
+        /// flips its direction in place when it is already part of it. A click without Shift
+        /// always sorts by the clicked column alone. Changing this property does not sort again;
+        /// it takes effect on the next header click.
+        /// </summary>
+        public bool IsMultiColumnSortEnabled
+        {
+            set { SetValue(ListViewEx.IsMultiColumnSortEnabledProperty, value); }
+            get { return (bool)GetValue(ListViewEx.IsMultiColumnSortEnabledProperty); }
         }
 
         /// <summary>
@@ -70,8 +90,9 @@
         }
 
         #region Автоматическая сортировка ColumnHeader - столбца объекта
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        // The columns of the last sort, most significant first. Holds more than one key only
+        // after a Shift+click with IsMultiColumnSortEnabled set.
+        private List<SortKey> _sortKeys = new List<SortKey>();
 
         private void GridViewColumnHeaderClickedHandler(Object sender, RoutedEventArgs e)
         {
@@ -90,25 +111,25 @@
                     // header clicks do nothing.
                     if ((sortableGridViewColumn != null) && (!String.IsNullOrWhiteSpace(sortableGridViewColumn.SortPath)))
                     {
+                        bool addToSort = IsMultiColumnSortEnabled &&
+                            ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0);
+
                         // A first click on a header sorts ascending. Each further click on the
                         // same header flips the direction: Ascending, Descending, Ascending.
-                        if (headerClicked != _lastHeaderClicked)
+                        SortKey previousKey = _sortKeys.Find(key => key.Header == headerClicked);
+                        direction = ((previousKey != null) && (previousKey.Direction == ListSortDirection.Ascending))
+                            ? ListSortDirection.Descending
+                            : ListSortDirection.Ascending;
+
+                        SortKey clickedKey = new SortKey
                         {
-                            direction = ListSortDirection.Ascending;
-                        }
-                        else
-                        {
-                            if (_lastDirection == ListSortDirection.Ascending)
-                            {
-                                direction = ListSortDirection.Descending;
-                            }
-                            else
-                            {
-                                direction = ListSortDirection.Ascending;
-                            }
-                        }
-
-                        if (Sort(sortableGridViewColumn.SortPath, direction))
+                            Header = headerClicked,
+                            Path = sortableGridViewColumn.SortPath,
+                            Direction = direction
+                        };
+                        List<SortKey> newKeys = GetNewSortKeys(clickedKey, addToSort);
+
+                        if (Sort(newKeys))
                         {
                             // The arrow templates come from the Resources of the style found under
                             // this control's type; FindResource throws when no such style exists.
@@ -131,19 +152,21 @@
                             }
 
                             // Remove arrow from previously sorted header 
-                            if ((_lastHeaderClicked != null) && (_lastHeaderClicked != headerClicked))
-                            {
-                                if (_lastHeaderClicked.Column.Header != null)
+                            // unless the clicked column only joins the sort.
+                            if (!addToSort)
+                            {
+                                foreach (SortKey oldKey in _sortKeys)
                                 {
-                                    _lastHeaderClicked.Column.HeaderTemplate = null;
+                                    if ((oldKey.Header != headerClicked) && (oldKey.Header.Column.Header != null))
+                                    {
+                                        oldKey.Header.Column.HeaderTemplate = null;
+                                    }
                                 }
                             }
                         }
-                        // The header, direction and path are stored even when Sort returned false,
-                        // so the next click on that header toggles from this direction.
-                        _lastHeaderClicked = headerClicked;
-                        _lastDirection = direction;
-                        m_lastSortPath = sortableGridViewColumn.SortPath;
+                        // The keys are stored even when Sort returned false, so the next click on
+                        // that header toggles from this direction.
+                        _sortKeys = newKeys;
                     }
                 }
             }
@@ -154,16 +177,47 @@
             base.OnItemsSourceChanged(oldValue, newValue);
             // A new source's default view starts without sort descriptions, so the last sort is
             // applied again. Nothing happens before the first click on a sortable header.
-            if ((_lastHeaderClicked != null) &&
-                (newValue != null) &&
-                (!string.IsNullOrWhiteSpace(m_lastSortPath)))
-            {
-                Sort(m_lastSortPath, _lastDirection);
+            if ((_sortKeys.Count > 0) && (newValue != null))
+            {
+                Sort(_sortKeys);
             }
         }
         #endregion
 
-        private bool Sort(string sortBy, ListSortDirection direction)
+        /// <summary>
+        /// Returns the keys of the next sort without touching the remembered ones. A column that
+        /// is already part of an extended sort keeps its priority.
+        /// </summary>
+        private List<SortKey> GetNewSortKeys(SortKey clickedKey, bool addToSort)
+        {
+            List<SortKey> keys = new List<SortKey>();
+            if (addToSort)
+            {
+                keys.AddRange(_sortKeys);
+                int index = keys.FindIndex(key => key.Header == clickedKey.Header);
+                if (index >= 0)
+                {
+                    keys[index] = clickedKey;
+                    return keys;
+                }
+            }
+            keys.Add(clickedKey);
+            return keys;
+        }
+
+        private static void ApplySortKeys(ICollectionView view, List<SortKey> keys)
+        {
+            // Clearing first makes the given keys the whole sort, so columns that are no longer
+            // part of it do not linger as secondary keys.
+            view.SortDescriptions.Clear();
+            foreach (SortKey key in keys)
+            {
+                view.SortDescriptions.Add(new SortDescription(key.Path, key.Direction));
+            }
+            view.Refresh();
+        }
+
+        private bool Sort(List<SortKey> keys)
         {
             bool result = false;
             // GetDefaultView returns null for a null ItemsSource, so Sort then returns false.
@@ -173,12 +227,7 @@
             {
                 if (dataView.CanSort)
                 {
-                    // Clearing first keeps a single sort key, so sorting by a new column replaces
-                    // the previous one instead of adding a secondary key.
-                    dataView.SortDescriptions.Clear();
-                    SortDescription sd = new SortDescription(sortBy, direction);
-                    dataView.SortDescriptions.Add(sd);
-                    dataView.Refresh();
+                    ApplySortKeys(dataView, keys);
 
                     result = true;
                 }
@@ -201,10 +250,7 @@
                             ICollectionView collectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(collectionContainer.Collection);
                             if ((collectionView != null) && collectionView.CanSort)
                             {
-                                collectionView.SortDescriptions.Clear();
-                                SortDescription sd = new SortDescription(sortBy, direction);
-                                collectionView.SortDescriptions.Add(sd);
-                                collectionView.Refresh();
+                                ApplySortKeys(collectionView, keys);
 
                                 // True if at least one container view was sorted.
                                 result = true;
@@ -218,8 +264,14 @@
         #endregion //Автоматическая сортировка ColumnHeader - столбца объекта
 
         /// <summary>
-        /// Set on each sortable header click and read when ItemsSource changes.
-        /// </summary>
-        private string m_lastSortPath;
+        /// One column of a sort. Created on each sortable header click and read again when
+        /// ItemsSource changes.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumnHeader Header { get; set; }
+            public string Path { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
     }
 }
